On the integration log page, pressing refresh or changing page reloads the grid but leaves the run summary above it as it was when the page opened. Someone following a running integration sees new log rows under old counts, with no end time and "-" for duration. The summary should be read again whenever the list is, and an unfinished run should show the time elapsed so far. A run that cannot be found should show dashes, a failed summary read should be reported, and neither should stop the log from loading. The trip header stays as it is.

The page has two halves that age differently. The grid is reloaded by btnRefresh_Click and by PopulateSource, and both of them call only Interface_LoadList. The run summary, with its start, end, duration and counts, is written by FillForm, and the comment above the IsPostBack check says that only the first request fills the header. So from the first postback onwards the summary describes the moment the page was opened, while the rows below it describe now.

That matters most for the one situation where anybody presses refresh repeatedly: a run that is still going. The total literal is built to show progress, because it becomes "{0} de {1}" when success plus error differs from the total. Progress text that never moves is worse than none, since the reader has no sign that it is old.

A concrete case: a run starts at 10:00:00 and has 8 successes, 1 error and a total of 10 when the page opens. The present lines show "9 de 10", with "-" for both end and duration. The run then ends at 10:12:30 with 9 successes and 1 error, and the user presses refresh. Today the header still says "9 de 10", "-" and "-". With the summary read again, success plus error equals the total, so the text is "10", the end time appears and the duration reads "00:12:30".

The obvious shortcut is to call FillForm from the refresh handler. I don't want that, because FillForm also chooses between the two panels and fills the trip one from the query string. On a postback the query string holds the same values as before, so redoing that work could never bring anything newer. I prefer to lift the database half into its own method, FillRunSummary, and leave FillForm to pick the panel and call it.

Refresh and paging then share one small method, Interface_Refresh, which reads the summary when the page is not showing a trip and then loads the list. Paging needs it as much as the button does: moving to the next page brings rows from the present moment, and they should not sit under older counts. The price is one more summary read per page change, which should be small next to the log query, though I infer that rather than know it. PopulateSource goes on ignoring its argument, since Interface_LoadList without a parameter already takes the page from Wuc_Paginacao1.atualpage.

The trip header cannot be brought up to date in the same way. Its status is looked up from the SIDT_STATUS value in the query string, so it is as old as the link that opened the page. Nothing in these lines reads a trip from the database, and inventing such a read goes beyond what is needed, so I only say in the comment that a reload leaves those values alone. The test of SIDT_ID now matters in two places, which is why it becomes the IsTripView property.

Reading the summary again exposes a second gap: for a run without an end time the duration is "-", so refreshing would update the counts but still say nothing about how long the run has taken. The present condition is simply whether the end is later than the start. I keep that for finished runs and add a middle case: when the start is known, the end has year 1 and the clock is past the start, the duration is the time from the start until now. With the run above still going at 10:07:15, the present lines give "-" and the new ones give "00:07:15", while the end stays "-" and so tells the reader that the figure is not final.

I test the end for year 1 rather than treating every end that is not later than the start as unfinished. An end equal to the start, or earlier than it, is a real stored value, and a duration growing from it would be wrong. Those runs keep "-" in both places as they do now. Year 1 is already how the present code recognises a missing start; that a missing end converts to the same value is probably so, since both go through DBToDateTime, but it is worth checking against a real unfinished row.

The elapsed time depends on the web server's clock, while the start was probably stamped by whatever ran the integration. If the server is slightly behind, the difference could be negative, so the comparison with the start falls back to "-" instead of printing a negative duration. A different time zone would give a wrong figure that no check here can detect. A run that died without writing an end will show a duration that keeps growing, which I find acceptable: an end of "-" beside a very long duration is a useful hint.

The formatting itself must not change. Hours are the floor of TotalHours, so a run of 1 day, 2 hours, 5 minutes and 3 seconds still reads "26:05:03". Both the finished and the unfinished case need the same text, so it moves to FormatDuration along with the comment that explains the unwrapped hours.

Missing runs need care as soon as the summary is read on postbacks. The present lines go straight to data.Rows[0], which throws when the table is empty, and on the first request that exception leaves FillForm before the panel visibility is set and probably before the list is loaded. An unknown SIMT_ID is not a fault in the page, so an empty table now puts "-" in all six summary literals. Clearing them also matters later: if the run disappears between two refreshes, the old figures must not remain, because literals normally keep their text in view state.

A failed read is a different matter. Today an invalid result from the List call is passed over in silence and the panel is shown anyway. I report its messages through JavaScriptAlert, in the form the page already uses, and catch exceptions inside FillRunSummary too. The figures already on the page are left alone in that case, since the alert tells the user that they were not updated and blanking them would lose information. Because the method handles its own failures, the log still loads afterwards, on the first request as well as on refresh. If both reads fail there will be two alerts in one response; whether the master page shows both still has to be checked.

Existing entry points keep their shape. The page is opened with only SIMT_ID=1 by a browser test, and that path still fills the run summary and shows the same panel. A request without SIMT_ID still reads the summary unfiltered and takes the first row, as it does now; that is questionable, but it is another question. The page-size box is also still set to "100" only on the first request, so a refresh does not overwrite what the user typed.

Tests should pin down the pairing first: open a run, alter its counts and end, press refresh, and expect the summary to follow; then do the same through the pager. Next come the duration cases: an end later than the start, an absent end with a past start, an absent end with a start ahead of the clock, and an end equal to the start, where only the first two give a time. An unknown SIMT_ID should give dashes and no alert about a missing row, and a trip page should keep its header across a refresh.

@@ -2,10 +2,11 @@
  * Shows the log of an SAP integration run as a paged grid, filtered by the SIMT_ID and SIDT_ID
  * query-string values. On the first request, Page_Load runs Interface_LoadPage, which sets the
  * page size to 100, fills a header panel through FillForm and loads the first page. Later
- * postbacks reload the list from the refresh button or from the paging control's PopulateSource
- * callback. Both paths end in Interface_LoadList, which sends the filters, the current page and
- * the page-size text to SAPIntegration.ListLog. Data-layer errors and exceptions are shown as
- * JavaScript alerts through the master page.
+ * postbacks reload the page from the refresh button or from the paging control's PopulateSource
+ * callback. Both go through Interface_Refresh, which reads the run summary again and then calls
+ * Interface_LoadList, so the counts and the log rows belong to the same moment. Interface_LoadList
+ * sends the filters, the current page and the page-size text to SAPIntegration.ListLog. Data-layer
+ * errors and exceptions are shown as JavaScript alerts through the master page.
  */
 using System;
 using System.Web;
@@ -26,6 +27,13 @@
         protected DefaultProfile       Profile             { get { return (DefaultProfile)Context.Profile; } }
         protected HttpApplication      ApplicationInstance { get { return Context.ApplicationInstance; } }
 
+        // Shown in the run summary wherever there is no value to show.
+        private const string EmptyValue = "-";
+
+        // With SIDT_ID in the query string the page shows the log of a single trip; without it, the
+        // log of a whole run.
+        private bool IsTripView { get { return !String.IsNullOrEmpty(Request.QueryString["SIDT_ID"]); } }
+
         #endregion
 
         #region Interface Methods
@@ -39,6 +47,14 @@
             // Reloads the page the paging control currently points at, so a refresh keeps the
             // user's position in the log.
             Interface_LoadList(Wuc_Paginacao1.atualpage);
+        }
+
+        private void Interface_Refresh()
+        {
+            // The run may still be going, so its summary is read again together with the list. The
+            // trip panel has nothing to read again: its values come from the query string.
+            if (!IsTripView) FillRunSummary();
+            Interface_LoadList();
         }
 
         private void Interface_LoadList(int pPage)
@@ -89,9 +105,9 @@
                 ApplyPermissions();
 
 
-                // Only the first request fills the header and loads the list. On postbacks the
-                // grid is rebound only by the refresh button or the pager, and the page-size box
-                // keeps whatever the user entered.
+                // Only the first request chooses the header panel and loads the list from here. On
+                // postbacks the run summary and the grid are reloaded only by the refresh button or
+                // the pager, and the page-size box keeps whatever the user entered.
                 if (!Page.IsPostBack)
                 {
                     txtPageSize.Text = "100";
@@ -106,11 +122,11 @@
 
         }
 
-        private void FillForm()
-        {
-            // Without SIDT_ID the run summary panel (logSIMT) is filled from the database. With
-            // SIDT_ID the trip panel (logSIDT) is filled from query-string values instead.
-            if (String.IsNullOrEmpty(Request.QueryString["SIDT_ID"]))
+        private void FillRunSummary()
+        {
+            // Failures are reported here and go no further, so the log is still loaded when the
+            // summary cannot be read. The values already on the page are then left as they are.
+            try
             {
                 DataFieldCollection wFields = new DataFieldCollection();
                 if (!String.IsNullOrEmpty(Request.QueryString["SIMT_ID"])) wFields.Add(TableDefinitions.SAPIntegrationMtTd._SIMT_ID, Request.QueryString["SIMT_ID"]);
@@ -118,30 +134,15 @@
                 if (wResult.IsValid)
                 {
                     var data = (DataTable)wResult.ReturnObject;
-                    var wSTART = data.Rows[0]["SIMT_START"].DBToDateTime();
-                    var wEND   = data.Rows[0]["SIMT_END"].DBToDateTime();
-
-                    // A date with year 1, the year of DateTime.MinValue, is treated as having no
-                    // start time and is shown as "-".
-                    if (wSTART.Year != 1) litStartValue.Text = wSTART.ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
-                    else litStartValue.Text = "-";
-
-                    // End time and duration are shown only when the end is later than the start;
-                    // otherwise both read "-".
-                    if (wEND > wSTART)
+
+                    // No such run: figures left from an earlier request must not stay on the page.
+                    if (data.Rows.Count == 0)
                     {
-                        litEndValue.Text = wEND.ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
-                        TimeSpan diff = wEND - wSTART;
-                        // Hours are not wrapped at 24. For example, a difference of 1 day, 2
-                        // hours, 5 minutes and 3 seconds gives TotalHours 26.08, which is floored
-                        // to 26 and shown as "26:05:03".
-                        litDurationValue.Text = String.Format("{0:00}:{1:00}:{2:00}", Math.Floor(diff.TotalHours), diff.Minutes, diff.Seconds);
+                        ClearRunSummary();
+                        return;
                     }
-                    else
-                    {
-                        litEndValue.Text = "-";
-                        litDurationValue.Text = "-";
-                    }
+
+                    ShowRunTimes(data.Rows[0]["SIMT_START"].DBToDateTime(), data.Rows[0]["SIMT_END"].DBToDateTime());
 
                     // Success and error counts are added together and compared with the total. For
                     // example, success 8, error 1 and total 10 give 9, which differs from 10, so
@@ -153,6 +154,68 @@
                     if (wSuccess == wTotal) litTotalValue.Text = data.Rows[0]["SIMT_TOTAL"].ToString();                        
                     else litTotalValue.Text = String.Format("{0} de {1}", wSuccess, wTotal);
                 }
+                else
+                {
+                    ((BaseMaster)MasterPage).JavaScriptAlert(wResult.GetErrorMessages());
+                }
+            }
+            catch (Exception ex)
+            {
+                ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message);
+            }
+        }
+
+        private void ShowRunTimes(DateTime pStart, DateTime pEnd)
+        {
+            DateTime wNow = DateTime.Now;
+
+            // A date with year 1, the year of DateTime.MinValue, is treated as not set.
+            bool wHasStart = pStart.Year != 1;
+            bool wHasEnd   = pEnd.Year != 1;
+
+            if (wHasStart) litStartValue.Text = pStart.ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
+            else litStartValue.Text = EmptyValue;
+
+            if (pEnd > pStart)
+            {
+                litEndValue.Text = pEnd.ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
+                litDurationValue.Text = FormatDuration(pEnd - pStart);
+            }
+            else
+            {
+                litEndValue.Text = EmptyValue;
+
+                // A run that has started and has no end yet shows the time elapsed so far. The
+                // comparison with the clock avoids a negative time when the start lies ahead of it.
+                if (wHasStart && !wHasEnd && wNow > pStart) litDurationValue.Text = FormatDuration(wNow - pStart);
+                else litDurationValue.Text = EmptyValue;
+            }
+        }
+
+        private void ClearRunSummary()
+        {
+            litStartValue.Text    = EmptyValue;
+            litEndValue.Text      = EmptyValue;
+            litDurationValue.Text = EmptyValue;
+            litSuccessValue.Text  = EmptyValue;
+            litErrorValue.Text    = EmptyValue;
+            litTotalValue.Text    = EmptyValue;
+        }
+
+        private static string FormatDuration(TimeSpan pDuration)
+        {
+            // Hours are not wrapped at 24. For example, a difference of 1 day, 2 hours, 5 minutes
+            // and 3 seconds gives TotalHours 26.08, which is floored to 26 and shown as "26:05:03".
+            return String.Format("{0:00}:{1:00}:{2:00}", Math.Floor(pDuration.TotalHours), pDuration.Minutes, pDuration.Seconds);
+        }
+
+        private void FillForm()
+        {
+            // Without SIDT_ID the run summary panel (logSIMT) is filled from the database. With
+            // SIDT_ID the trip panel (logSIDT) is filled from query-string values instead.
+            if (!IsTripView)
+            {
+                FillRunSummary();
 
                 logSIMT.Visible = true;
                 logSIDT.Visible = false;
@@ -168,7 +231,8 @@
                 litVehicleValue.Text    = HttpUtility.HtmlEncode(Request.QueryString["VEH_ID"]);
                 litDirectionValue.Text  = HttpUtility.HtmlEncode(Request.QueryString["LDR_ID"]);
                 // The status text is looked up in the page's local resources under the key
-                // "SIDT_STATUS_" followed by the query-string status value.
+                // "SIDT_STATUS_" followed by the query-string status value. Like the rest of this
+                // panel it is as old as the link that opened the page, and a refresh leaves it alone.
                 litStatusValue.Text     = GetLocalResourceObject("SIDT_STATUS_" + Request.QueryString["SIDT_STATUS"]).ToString();
 
                 logSIMT.Visible = false;
@@ -186,7 +250,7 @@
 
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
-            Interface_LoadList();
+            Interface_Refresh();
         }
 
         protected void grdSAPIntegrationLog_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -216,8 +280,8 @@
         public void PopulateSource(Data.Paging paging)
         {
             // The page number is read from the paging control rather than from the argument passed
-            // in.
-            Interface_LoadList(Wuc_Paginacao1.atualpage);
+            // in. The run summary is read again too, so it matches the rows of the new page.
+            Interface_Refresh();
         }
 
         #endregion
